Someone who fills a role bulk from several sources has no way to get back to a role that is already in it. Each source has to add its own item, so the same role name ends up in the bulk twice, with its permissions split between the two, unless every caller keeps its own list of names. Let callers look up a pending role by name, and get the existing role or a new one in one call. Names should match exactly by default, with a setting on the bulk for looser matching such as ignoring case. Plain adding must keep working as it does.

Today the only thing RepositoryRoleBulk does for a caller is add. AddData builds a RepositoryRoleBulkData, passes it to Append and hands it back. After that the returned reference is the only handle the caller has on the role, because nothing in the class offers a way to ask for it again.

That is fine when one piece of code describes each role completely. It gets awkward when the description is spread out, for example when one module contributes some permissions to a role and another module contributes more. The second module cannot tell whether the role is already pending, so it either adds it again or depends on a dictionary that both modules have to share. The name is what such callers have in common, and the bulk is the object they already pass around, so the lookup belongs on the bulk.

Take two sources that both describe a role called "Editors". With the present code each calls AddData and sets Name to "Editors". The bulk then holds two separate items with equal names, and each creates its own permission child on first access. With the new code both call GetOrAddByName("Editors"). The first call finds nothing, adds an item and sets its name. The second call gets that same item back, and one role is pending instead of two.

Sharing the item is only useful if its children are shared too, and they are. Both child getters keep the object they create in a field and return that field on later access, so permissions added through the second reference land in the same child as those added through the first. Until now that was mostly a matter of lazy creation. It becomes something the lookup depends on, so I want the comments in both getters to say so. Otherwise someone could later make a getter build a fresh child each time and quietly break the merging.

To search, the bulk needs to read its items back. The only inherited member that AddData passes the item to is Append, and I do not want to widen the shared base class for a need that only roles have here. I therefore keep a private list of the roles in RepositoryRoleBulk and fill it in AddData right after Append. The cost is one extra reference per role, which lives as long as the bulk does. It still has to be checked whether BulkCollection has any way to drop items or to append them without going through AddData. If it does, the list would have to follow.

I considered a dictionary keyed by name and decided against it. Name has a public setter and is normally assigned after AddData has returned, so an index would need a callback from every item to its bulk, plus a rule for two items with the same name. Scanning the list reads the current names each time. If a caller fetches "Editors" and renames it to "Reviewers", a later search for "Editors" finds nothing and a search for "Reviewers" finds the item, with no bookkeeping. The scan is linear, but a role bulk is probably small enough for that not to matter.

Duplicates remain possible, because AddData still adds an item every time and never looks at names. Existing callers may rely on that, and changing it would alter what gets inserted. When two pending roles do share a name, the lookup returns the one added first, since the list keeps the order of adding. That is predictable and easy to document.

How names compare needs a decision. I do not know from this class whether the repository treats "Editors" and "editors" as the same role, so the safe default is an ordinal comparison, which never merges two names that differ in any character. Sources that disagree on casing are a realistic case for this feature, though, so the bulk gets a NameComparison property. With the default, asking for "editors" after "Editors" adds a second role. With StringComparison.OrdinalIgnoreCase it returns the first one, and its name stays "Editors" as first given. The constructor has to set the default explicitly, because the zero value of StringComparison is CurrentCulture, which is not what I want here.

Roles without a name need care. An item fresh from AddData may not have its name yet, and a plain equality test would let a search for null or an empty string pick up such a half-filled item. Two unnamed roles are not the same role in any useful sense, so FindByName returns null for an empty or null name. It follows that GetOrAddByName with such a name always adds a new item and assigns the value it was given. I prefer that to an exception, because the Name setter accepts those values too.

The comparison itself goes into a small internal HasName method next to the Name property. It uses the static string.Equals, so an item whose name is still null simply does not match instead of failing. The lookup returns the item and leaves everything else to the caller. In particular, it does not try to reconcile other values when two sources disagree, because there is no obviously right answer to that at this level.

Compatibility looks straightforward. The constructor keeps its parameters, so the factory, which passes NoParentIndex and null, and the roles collection, which passes -1 and null, still compile and get an empty bulk. AddMany takes the same type as before. Nothing new is handed to Append, so what reaches the repository changes only for callers who use the new methods.

Tests should pin down that two GetOrAddByName calls with "Editors" return the same instance and the same permission child, and that AddData with a repeated name still gives two distinct items. They should also cover the casing difference under both comparison settings, a rename followed by lookups under the old and new names, the first match among duplicates, and null or empty names never matching an unnamed item.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Provides a bulk preparation collection that can be used to insert multiple instances of related <see cref="RepositoryRole">RepositoryRole</see> 
-    /// objects.
+    /// objects. Roles that were already added can be looked up by name, so that several sources can contribute to the 
+    /// same role.
     /// </summary>
     public sealed class RepositoryRoleBulk : BulkCollection
     {
+        // The added roles in the order of adding. Names are read from the items on each lookup,
+        // because they can be changed at any time after the item was added.
+        private readonly List<RepositoryRoleBulkData> _roles = new List<RepositoryRoleBulkData>();
+
         internal RepositoryRoleBulk(int parentIndex, Func<ObjectId> parentGetter)
-            : base(parentIndex, parentGetter) { }
+            : base(parentIndex, parentGetter)
+        {
+            NameComparison = StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Gives or sets the way role names are compared by <see cref="FindByName">FindByName</see> and 
+        /// <see cref="GetOrAddByName">GetOrAddByName</see>. The default is an exact, case-sensitive comparison.
+        /// </summary>
+        public StringComparison NameComparison { get; set; }
 
         /// <summary>
         /// Adds a new data item for bulk initialization.
@@ -25,7 +39,40 @@
         {
             var bulk = new RepositoryRoleBulkData(ParentIndex, ParentGetter);
             Append(bulk);
+            _roles.Add(bulk);
             return bulk;
+        }
+
+        /// <summary>
+        /// Finds a role that was already added to this collection by its current name.
+        /// </summary>
+        /// <param name="name">The role name to look for. A null or empty name never matches.</param>
+        /// <returns>Returns the first added role that has the given name, or null if there is none.</returns>
+        public RepositoryRoleBulkData FindByName(string name)
+        {
+            // Roles that have no name yet are unrelated to each other and must not be mixed up.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return _roles.Find(role => role.HasName(name, NameComparison));
+        }
+
+        /// <summary>
+        /// Gets the role with the given name, or adds a new one if this collection does not contain it yet. The child 
+        /// collections of a returned role are shared by all callers that ask for the same name.
+        /// </summary>
+        /// <param name="name">The role name. A null or empty name never matches, so it always adds a new role.</param>
+        /// <returns>Returns the existing role unchanged, or a newly added role that has its name set.</returns>
+        public RepositoryRoleBulkData GetOrAddByName(string name)
+        {
+            var role = FindByName(name);
+            if (role == null)
+            {
+                role = AddData();
+                role.Name = name;
+            }
+            return role;
         }
     }
 
@@ -50,6 +97,14 @@
         {
             get { return (string)Data[ObjectDescriptors.RepositoryRole.Properties.Name.OrdinalIndex]; }
             set { Data[ObjectDescriptors.RepositoryRole.Properties.Name.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current name of the role equals the given one. A role without a name is allowed here.
+        /// </summary>
+        internal bool HasName(string name, StringComparison comparison)
+        {
+            return string.Equals(Name, name, comparison);
         }
 
         /// <summary>
@@ -102,6 +157,8 @@
             {
                 // The child is created lazily and links through slot 1. The lambda reads Id when
                 // it is called, not now, so the child picks up this item's id at execution time.
+                // Later accesses must return the same child: callers that look up this role by
+                // name add their permissions to the ones that are already there.
                 return _bulkRepositoryRolePermission ?? (_bulkRepositoryRolePermission = new RepositoryRolePermissionBulk(1, ()=> Id));
             }
         }
@@ -114,7 +171,8 @@
             get
             {
                 // Works the same way as the permission bulk above: it is created on first access
-                // and links through slot 1 to this role's Id.
+                // and links through slot 1 to this role's Id. Later accesses must return the same
+                // child here too, for callers that look up this role by name.
                 return _bulkAuthorizationObjectRepositoryRole ?? (_bulkAuthorizationObjectRepositoryRole = new AuthorizationObjectRepositoryRoleBulk(1, ()=> Id));
             }
         }
